Opening the voucher form with layouts kept in SQL depends entirely on the database read. If that read fails, or the user's stored record has no layout data, the exception leaves the restore, and neither the registry layout nor the form's window settings are applied. The user should see the error when the read fails, and both cases should continue with the registry layout and window settings. Also, a user who has chosen not to keep form filters can still get an old filter back with a stored layout, which hides entry lines. That filter must not survive the restore.

The method gridlayoutduzenle works in two directions, and the two directions do not treat trouble in the same way. The comment at the top of the restore branch says it plainly: unlike the save path, this branch has no try/catch, so a database error propagates to the caller and stops the restore. A grid layout is a convenience, so losing it should cost the user some column widths and not the opening of a voucher.

The damage goes beyond the layout. The call to Utilty.FormAyarlariniRegedittenGetir comes after the layout block, so an exception in the database part also skips the form's window settings, although those live in the registry and have nothing to do with the database. The loading code calls gridlayoutduzenle(false) right after it registers the window with SetClipboardViewer, so whatever loading work follows that call is probably skipped as well.

The present code already has a fallback, but it is too narrow. With FormRehberGorunumleriniSqldeSakla on, the registry layout is used only when the query succeeds and finds no row. If the query throws, the else branch that reads the registry is never reached. A row whose LayoutStream is null is a second way to fail: the MemoryStream constructor throws ArgumentNullException, as the existing comment notes. In both cases a registry copy may exist and would serve the user well.

The second weakness is the filter. When FormFiltreleriSakla is false, ActiveFilter.Clear runs at the top of the method for both directions. On save that is the right moment, because the filter must be gone before the layout is written. On restore it is too early: the layout options include data settings, so loading the layout afterwards can put a filter straight back. This happens when the layout was written while the user still kept filters and the preference was switched off later.

I start with the restore decision. The branch should ask one question: did SQL storage supply a layout? I put the database read into its own method, SqldenLayoutGetir, which returns true only after RestoreLayoutFromStream has completed. The branch holds the answer in layoutYuklendi, which starts as false, and calls RestoreLayoutFromRegistry whenever it is still false. One registry call then covers registry storage, a missing row, an empty row and a failed read, where today there are two separate registry calls.

Wrapping the whole restore branch in a try/catch would be shorter, but it would only hide the problem. The exception would stop there, yet the registry fallback would still be skipped, and the catch block would need its own copy of the registry call. Catching inside the method that talks to the database keeps the failure next to its cause and lets the ordinary flow continue. I also leave the registry read itself outside any new handler, because the need here concerns the database.

A failed read should not be silent. If the user's columns suddenly look different, the reason should be on screen, so the catch block shows the full exception text through FormMesaj.ShowBox with the error type. The box appears before the registry layout is applied, which is acceptable because nothing is lost by waiting. A row with a null LayoutStream is different: nothing failed, there is simply no layout to use, so I treat it like a missing row and show no message.

For the filter I keep the preference test exactly as it is and move it into FiltreSaklanmayacaksaTemizle, which is then called at two moments. A save calls it before anything is written, as today. A restore calls it once the layout has been loaded, whichever store supplied it. I considered clearing both before and after on restore, but the first call would add nothing, since the later one removes an earlier filter too. Dropping data settings from the layout options is no alternative either, because they probably carry sorting and grouping as well and the stored layout would then restore less.

Take a user with FormFiltreleriSakla false whose stored layout contains the filter [BORC] > 100. Under the present lines the grid's filter is cleared first, the layout is loaded, and the filter is active again, so an entry line with a debit of 50 is hidden. Under the new lines the layout is loaded first and the filter is cleared afterwards, so that line is shown while the stored columns stay in place. If FormFiltreleriSakla is true, the filter [BORC] > 100 remains active in both versions.

Now take a user with ID 7, SQL storage on and a database that refuses the connection. Today the exception leaves gridlayoutduzenle, and neither the registry layout nor the window settings are read. With the new flow SqldenLayoutGetir shows the error and returns false, layoutYuklendi stays false, the registry layout is applied, and FormAyarlariniRegedittenGetir runs. If user 7 has a healthy row, the method returns true and the registry layout is not touched, as is the case now.

The row lookup is written out twice, once for saving and once for restoring, and the restore copy has to move anyway. I let both directions use KullaniciGorunumKaydiniBul, which keeps the filter on FormName and KullaniciId and takes the highest Id. If the two copies ever drifted apart, a save could overwrite one row while a restore reads another. The method receives the caller's context, which matters on save: the row has to be tracked by the same context for its new LayoutStream to be persisted.

The owner value has the same duplication. The rule that an ID above 0 is used as it is and anything else becomes null appears in both lookups and again where a new row is filled. I move it to LayoutSahibiKullaniciId. An ID of 7 still gives 7 and an ID of 0 still gives null, so existing rows match as before and new rows are stored under the same key. The GridName, FormName and Versiyon assignments for a new row are left alone.

One edge case remains. If the stored bytes are damaged, RestoreLayoutFromStream may throw after it has already changed part of the view. The catch then leads to the registry layout, which should overwrite that state if a registry layout exists. If none exists, the grid may keep a partly applied layout. I accept that, because the user has been told about the error and the form is usable, whereas today the same damage aborts the restore. The method keeps its name and its bool parameter, so the loading code does not change.

Tests should pin down the restore outcomes with SQL storage on: a usable row is applied, a missing row and a row with null bytes lead to the registry without a message, and a throwing read shows the message and then leads to the registry. In each of these the window settings must still be read. For the filter, a layout stored with an active filter should be restored once with FormFiltreleriSakla false, expecting no active filter, and once with it true, expecting the filter to stay. A save followed by a restore for an ID of 0 should find the same row.

@@ -4,7 +4,9 @@
  * does both jobs. The save flag picks the direction, and the
  * FormMenu.FormRehberGorunumleriniSqldeSakla switch picks the store: either a
  * KullaniciRehberGorunum database row keyed by form name and user, or a registry key built from
- * the form's Name. On restore, the registry is also the fallback when no database row exists. The
+ * the form's Name. On restore, the registry is also the fallback when the database has no usable
+ * row or cannot be read, and a filter that came back with the layout is cleared again when the
+ * user has not chosen to keep form filters. The
  * form also declares Win32 clipboard-viewer imports and fields for clipboard state, and sets the
  * thread's UI culture to Turkish when it is built.
  */
@@ -158,17 +160,18 @@
         /// <summary>
         /// Pass save as true to write the current grid layout, or false to apply a stored one; both
         /// directions build the same layout options so that what is written is what is read back.
+        /// A failure of the layout database is shown to the user in either direction and does not
+        /// reach the caller.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
             DevExpress.Utils.OptionsLayoutGrid _OptionsLayoutGrid;
             String layoutName;
-            // When the user has not chosen to keep form filters, the filter is cleared first. On
-            // save this keeps it out of the stored layout; on restore the clear happens before
-            // loading, so a layout that stored data settings can still bring a filter back.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                gridViewKalemler.ActiveFilter.Clear();
+            // On save an unwanted filter is cleared first, which keeps it out of the stored layout.
+            // On restore it is cleared only after loading, because the layout can bring one back.
+            if (save)
+            {
+                FiltreSaklanmayacaksaTemizle();
             }
             // Reset first, then switch on every stored category (column options, appearance,
             // layout, data settings, visual options, format rules), so save and restore cover the
@@ -201,16 +204,9 @@
                             var stream = new System.IO.MemoryStream();
                             gridViewKalemler.SaveLayoutToStream(stream, _OptionsLayoutGrid);
 
-                            // The lookup filters on FormName and KullaniciId, with the highest Id
-                            // winning. GridName set below plays no part in which record is read
-                            // or overwritten.
-                            int? kullaniciId = FormMenu.AktifKullanici.ID > 0 ? FormMenu.AktifKullanici.ID : (int?)null;
-                            // If several rows match, only the one with the highest Id is read and
-                            // overwritten; the older rows are left as they are.
-                            var rehberKaydi = context.KullaniciRehberGorunum
-                                   .Where(kayit => kayit.FormName == this.Name && kayit.KullaniciId == kullaniciId)
-                                  .OrderByDescending(kayit => kayit.Id)
-                                  .FirstOrDefault();
+                            // Restore uses the same lookup, so the row overwritten here is the row
+                            // that is read back later.
+                            var rehberKaydi = KullaniciGorunumKaydiniBul(context);
                             if (rehberKaydi != null)
                             {
                                 // An existing row only gets new layout bytes; its GridName and
@@ -224,7 +220,7 @@
                                 // find it.
                                 rehberKaydi = new KullaniciRehberGorunum();
                                 rehberKaydi.LayoutStream = stream.ToArray();
-                                rehberKaydi.KullaniciId = FormMenu.AktifKullanici.ID>0? FormMenu.AktifKullanici.ID: (int?)null;
+                                rehberKaydi.KullaniciId = LayoutSahibiKullaniciId();
                                 rehberKaydi.GridName = this.gridControlKalemler.Name;
                                 rehberKaydi.FormName = this.Name;
                                 rehberKaydi.Versiyon = FormMenu.ProgramVersiyonu;
@@ -258,45 +254,83 @@
             else
             {
 
-                // Unlike the save path, this branch has no try/catch, so a database error here
-                // propagates to the caller and stops the restore.
+                // SQL storage is tried first when it is switched on. If it supplies no layout, the
+                // registry key is read, so a layout saved there earlier is still applied.
+                bool layoutYuklendi = false;
                 if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                 {
-                    //layout kaydı db de aranacak.
-                    using (var context = new Erp_EntitiyEntities())
-                    {
-                        int? kullaniciId = FormMenu.AktifKullanici.ID > 0 ? FormMenu.AktifKullanici.ID : (int?)null;
-                        var rehberKaydi = context.KullaniciRehberGorunum
-                            .Where(kayit => kayit.FormName == this.Name && kayit.KullaniciId == kullaniciId)
-                            .OrderByDescending(kayit => kayit.Id)
-                            .FirstOrDefault();
-                        if (rehberKaydi != null)
-                        {
-                            // The stored bytes go straight into a MemoryStream; a row with a null
-                            // LayoutStream would make the MemoryStream constructor throw
-                            // ArgumentNullException.
-                            var stream = new System.IO.MemoryStream(rehberKaydi.LayoutStream);
-                            gridViewKalemler.RestoreLayoutFromStream(stream,_OptionsLayoutGrid );
-
-                        }
-                        else
-                        {
-                            // With SQL storage on but no matching row, the layout comes from the
-                            // registry key, so a layout saved there earlier is still applied.
-                            gridViewKalemler.RestoreLayoutFromRegistry(layoutName,_OptionsLayoutGrid);
-                        }
-                    }
-                }
-                else
+                    layoutYuklendi = SqldenLayoutGetir(_OptionsLayoutGrid);
+                }
+                if (!layoutYuklendi)
                 {
                     gridViewKalemler.RestoreLayoutFromRegistry(layoutName, _OptionsLayoutGrid);
                 }
+                // The loaded layout may carry a filter from a time when filters were still kept.
+                FiltreSaklanmayacaksaTemizle();
                 // Form settings are always read from the registry, whichever store supplied the
                 // grid layout.
                 Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
             }
         }
 
+        /// <summary>
+        /// Applies the layout stored in the user's database row. Returns false when there is no
+        /// usable row or the read fails, so that the caller can go on with the registry layout.
+        /// </summary>
+        private bool SqldenLayoutGetir(DevExpress.Utils.OptionsLayoutGrid secenekler)
+        {
+            try
+            {
+                //layout kaydı db de aranacak.
+                using (var context = new Erp_EntitiyEntities())
+                {
+                    var rehberKaydi = KullaniciGorunumKaydiniBul(context);
+                    // A row without layout bytes has nothing to apply and counts as no row.
+                    if (rehberKaydi == null || rehberKaydi.LayoutStream == null)
+                    {
+                        return false;
+                    }
+                    var stream = new System.IO.MemoryStream(rehberKaydi.LayoutStream);
+                    gridViewKalemler.RestoreLayoutFromStream(stream, secenekler);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user sees why the stored layout is missing, and the form still opens.
+                FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout row of this form for the active user. If several rows match, the one
+        /// with the highest Id is used; GridName plays no part in the lookup.
+        /// </summary>
+        private KullaniciRehberGorunum KullaniciGorunumKaydiniBul(Erp_EntitiyEntities context)
+        {
+            int? kullaniciId = LayoutSahibiKullaniciId();
+            return context.KullaniciRehberGorunum
+                .Where(kayit => kayit.FormName == this.Name && kayit.KullaniciId == kullaniciId)
+                .OrderByDescending(kayit => kayit.Id)
+                .FirstOrDefault();
+        }
+
+        // Layout rows of a user without a positive ID are stored with a null KullaniciId.
+        private int? LayoutSahibiKullaniciId()
+        {
+            return FormMenu.AktifKullanici.ID > 0 ? FormMenu.AktifKullanici.ID : (int?)null;
+        }
+
+        // Clears the grid filter only when the user has not chosen to keep form filters.
+        private void FiltreSaklanmayacaksaTemizle()
+        {
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewKalemler.ActiveFilter.Clear();
+            }
+        }
+
         int seciliindexsatiri;
 
 
